In the filter dialog, releasing Enter or Escape in the pattern editor accepts or cancels the dialog even when the key was not pressed as a command there. Confirming or dismissing an input method composition can therefore close the dialog midway, as can releasing the Enter that opened it. Only a key both pressed and released in the dialog should accept or cancel, so half-typed conditions are neither saved nor lost.

OnEditorKeyUp looks only at e.KeyCode on release. Escape leads to the cancel branch and Return clicks btnAction, with no check on where or how the press happened. A release is weak evidence of intent. While an input method is composing text, Windows reports the press as Keys.ProcessKey, because the input method has consumed it, yet the release still arrives as the real key. For an editor that takes Chinese text this is ordinary typing, so it matters more than a rare corner case.

The missing fact is the matching press, so I remember it in pressedKey and let the handler act only when the released key equals it. I record it in a ProcessCmdKey override because the form gets that call for key presses in its child controls, whichever editor is in place. Subscribing to a key-down event on each editor would be the obvious alternative, but I would first have to check that every editor forwards one from its inner controls. Moving accept and cancel entirely to the press is also possible, but it would change when the dialog closes, and the key's release could then land in the window behind it.

Take a user who types pinyin and presses Enter to commit the raw letters. The press is ProcessKey and the release is Return. At present the Return check matches and btnAction is clicked. With the new check, pressedKey holds ProcessKey, Return differs from it, and the handler returns. A second, plain Enter records Return, the release matches, and btnAction is clicked as before. Escape follows the same path: dismissing a composition no longer reaches the cancel branch, while a plain Escape still does.

The other case is an Enter pressed in another window that opens this dialog. If the editor has focus by the time the key comes up, the release alone is enough to accept today. In a new dialog pressedKey is Keys.None, so that release is ignored. Holding the key longer would send auto-repeat presses here, and those would look like real ones, so I skip any press whose previous-state bit, 0x40000000 in LParam, is set. I record every key and not just Return and Escape, because a later ProcessKey has to replace an old Return left over from a press released in some other control. The cost is that pressing another key before letting go of Enter makes that Enter not count, which I accept.

The override always passes the key on to the base class and returns its answer, so it consumes nothing itself. Tests should pin down four sequences: Return pressed and released accepts when btnAction is enabled; ProcessKey followed by a Return release does nothing; a Return release with no press does nothing; and a letter released between the press and release of Return does not stop the accept. The same first two sequences with Escape should cover cancelling.

@@ -180,6 +180,11 @@
 	/// -1 until a filter with its own index is loaded.
 	/// </summary>
 	private int regexIndex = -1;	// 正则表达式索引
+
+	/// <summary>
+	/// 本窗口内最近一次按下且尚未处理的按键。
+	/// </summary>
+	private Keys pressedKey = Keys.None;
 	
 	private TextFilter     cNameFilter             = new TextFilter();
 	private SizeFilter     cSizeFilter             = new SizeFilter();
@@ -347,9 +352,17 @@
 	/// <remarks>
 	/// 相当于对 btnAction 进行了定制。
 	/// 重点判断换行按下时，触发 btnAction 的动作。
+	/// 仅当按键也是在本窗口内按下时才响应。
 	/// </remarks>
 	private void OnEditorKeyUp(object sender, KeyEventArgs e)
 	{
+		// An input method reports the press as ProcessKey but the release as the real key, and a
+		// key pressed in another window may be released here; neither is meant for the dialog.
+		if (e.KeyCode != this.pressedKey)
+			return;
+
+		this.pressedKey = Keys.None;
+
 		if (Keys.Escape == e.KeyCode)
 		{
 			// 取消
@@ -366,6 +379,21 @@
 
 			return;
 		}
+	}
+
+	/// <summary>
+	/// 记录在本窗口内按下的按键，供 OnEditorKeyUp 判断。
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Bit 30 of LParam is set when the key was already down, so auto-repeat of a key held
+		// since before the dialog opened is not taken for a new press.
+		bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+		if (!isRepeat)
+			this.pressedKey = keyData & Keys.KeyCode;
+
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	/// <summary>
